A pending payment can cover several cases through the parallel `CaseIds`, `CaseNumbers` and `PaymentAmounts` arrays. Nothing ties the three together, so every consumer has to index them by hand and hope they line up. I'd like the request itself to give back the per-case entries, matched by position. If the arrays that are present disagree in length, it should fail clearly rather than mis-pair cases and amounts.

Today the model exposes `CaseIds`, `CaseNumbers` and `PaymentAmounts` as three independent arrays and nothing else. The only thing connecting them is the convention that index i in each refers to the same case. Any code that wants "case 2 and its amount" must walk all three arrays itself, decide what a null array means, and notice when lengths differ. Without that, a short `PaymentAmounts` array quietly pairs the wrong amount with a case or throws an index error somewhere far from the request. Since the model owns these fields, the pairing rule belongs here once.

I want a method rather than a computed property. The header comment says the whole object is posted as JSON. A new property would probably be written into that payload and change what the server receives, while serializers normally ignore methods and nested type declarations. A small nested `CasePayment` class with `CaseID`, `CaseNumber` and `PaymentAmount` keeps the file's naming (`CaseID` as on the request) and avoids relying on value tuples, which may not be available on the target framework. `PaymentAmount` in the entry is `decimal?` so that a request without `PaymentAmounts` yields null rather than a misleading 0. That differs from the request's own non-nullable `PaymentAmount`, which reads as 0 when absent.

For lengths, each array that is null is simply skipped and contributes null values. The arrays that are present must all share one length, otherwise the method throws `InvalidOperationException` naming the three arrays. When all three are null the result is an empty list, so callers can iterate without a null check. The method returns a fresh `List` each call and leaves the arrays untouched. The only other change is `using System.Collections.Generic;` for `IList` and `List`. No existing property changes, so the HCS mapping, which reads only single-case fields like `PaymentAmount` and `FilingFeeAmount`, and the test that builds a request with just `RequestID` and `PaymentAmount` behave exactly as before. That test request now also answers `GetCasePayments()` with an empty list.

Take `CaseIds` {101, 102}, `CaseNumbers` {"A", "B"} and `PaymentAmounts` {10m, 15.5m}. Today a caller gets three arrays and must zip them. With the method it gets two entries: (101, "A", 10) and (102, "B", 15.5). With `CaseIds` {101, 102}, `CaseNumbers` null and `PaymentAmounts` {10m}, today nothing complains until someone reads `PaymentAmounts[1]`. The method throws immediately because 2 and 1 disagree. With only `CaseNumbers` {"A"} set, it returns one entry with null `CaseID` and null `PaymentAmount`.

Tests should pin the matched case, the all-null case returning an empty list, a mismatch throwing, and a single present array producing nulls for the others. Ideally one more test shows that the JSON posted for a request does not gain any new field.

@@ -3,6 +3,7 @@
  * HcsApiClient.GetHcsPaymentRequest copies a subset of its fields into an HcsPaymentRequest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorreDex
 {
@@ -100,5 +101,44 @@
         public decimal[] PaymentAmounts { get; set; }
 
         public int EFileId { get; set; }        
+
+        /// <summary>
+        /// Pairs CaseIds, CaseNumbers and PaymentAmounts by position. An array left null gives null
+        /// values; the arrays that are present must all have the same length.
+        /// </summary>
+        public IList<CasePayment> GetCasePayments()
+        {
+            int? count = null;
+            foreach (var length in new[] { CaseIds?.Length, CaseNumbers?.Length, PaymentAmounts?.Length })
+            {
+                if (!length.HasValue)
+                    continue;
+                if (count.HasValue && count.Value != length.Value)
+                    throw new InvalidOperationException("CaseIds, CaseNumbers and PaymentAmounts must have the same length.");
+                count = length;
+            }
+
+            var payments = new List<CasePayment>();
+            for (var i = 0; i < count.GetValueOrDefault(); i++)
+            {
+                payments.Add(new CasePayment
+                {
+                    CaseID = CaseIds?[i],
+                    CaseNumber = CaseNumbers?[i],
+                    PaymentAmount = PaymentAmounts?[i]
+                });
+            }
+            return payments;
+        }
+
+        // One case of a multi-case payment
+        public class CasePayment
+        {
+            public int? CaseID { get; set; }
+
+            public string CaseNumber { get; set; }
+
+            public decimal? PaymentAmount { get; set; }
+        }
     }
 }
